RefreshAsync gives no sign of life between the call and the final result. A caller can await it and then read the disposition and the incremental byte counters, but while a full package or a run of assets is coming down there is nothing to show a player, so a slow download looks the same as a hang. Let a caller optionally follow a refresh as it runs: which phase it is in, which asset is being fetched, how much of it has arrived, and how much has been downloaded overall. Existing calls must behave exactly as they do now.

The only things RefreshAsync tells the outside world are its return value and three properties. Those are reset on entry, and the values that matter are written near the end of each path: the incremental counters are copied from the installer's result after InstallIncrementalAsync has been awaited, and the disposition for a full package is set after Install returns. That suits a summary, but it is useless for following work in progress, because everything reads None or zero for the whole time a download is running.

The caller I know of, the content controller in the gameplay code, creates an updater, awaits RefreshAsync with its stopping token, and looks at LastDisposition afterwards. Between those two moments it can only show an indeterminate spinner. For the descriptor and manifest that is fine. For a package that takes minutes it is not, since a stalled connection and a healthy slow one look identical.

The information already exists in here. The package loop and the asset loop each keep a running totalBytes, and the expected sizes are known before a byte arrives, as integrity.SizeBytes and asset.SizeBytes. What is missing is a way out for those numbers, so the work is mostly plumbing: carry something from RefreshAsync down to both loops and feed it once per chunk.

One tempting route is to update the existing counters while the download runs and let callers poll them. I reject that because LastIncrementalReusedBytes and LastIncrementalDownloadedBytes describe a completed incremental install and come straight from the installer's result. Live values in them would change what they mean, and they have no room for a phase or an asset key. The standard IProgress interface fits better, because it pushes a consistent value and the caller decides where it is handled.

That last point matters on this platform. The awaits here use ConfigureAwait(false), so a report is usually raised on a pool thread, where scene nodes should not be touched. A caller who passes the standard Progress class, created on the main thread, probably gets its handler posted back through the captured synchronization context. A caller with its own implementation has to do its own marshalling, so I state the threading in the documentation comment.

For the signature I keep the present two-parameter RefreshAsync with its defaults and add a second public overload in which the channel, the progress receiver and the token are all required. Putting an optional parameter into the current method would either break callers who pass the token second or, placed last, need a null default. With every parameter required there is no ambiguity: RefreshAsync("test") and RefreshAsync(channel, token) still bind to the old method. Both overloads hand over to one private core, and the old one supplies a callback that does nothing.

Each report carries the phase, an item key, the bytes received for that item, the item's declared size, and the bytes downloaded by this refresh so far. I do not offer a grand total for the incremental path. The installer decides which assets are reused and which are fetched, and it calls back only for those it wants, so at this level the eventual sum is unknown. Inventing one from the full package size would give a bar that jumps to the end after a few kilobytes. An honest per-asset size plus a running sum is enough for a useful line of text.

The phases follow the sequence the method already has: checking the release, reading the manifest, then either downloading assets or downloading the package followed by installing it. The incremental phase is announced once before the installer is called, with an empty key, because an update in which every asset is reused never invokes the download callback and would otherwise appear stuck on the manifest. A cached install returns before the manifest is requested, so a caller sees just the first phase and then the result.

An item begins when its download method is called, before the request goes out, so the first report shows zero of the declared size while the connection is still being made. I create the item at the call site and pass it down, which leaves each download method with one extra parameter and one extra call in its loop. That call comes after WriteAsync, so a reported byte has already been handed to the output stream.

Reporting every chunk would flood a handler that posts to the main thread. I therefore publish only when at least 256 KiB has arrived since the last report, or when the item reaches its declared size. Take a 600,000-byte asset and suppose reads arrive 81,920 bytes at a time. Under the present lines the caller hears nothing until the refresh ends. Under the new ones it gets 0, then 327,680 after the fourth read, then 600,000 after the eighth, since the seventh leaves 573,440, which is only 245,760 past the previous report.

Small files need the second half of that rule. The refresh tests include an incremental update with 1,000 bytes reused and 11 downloaded. If those 11 bytes are a single asset, its reports are 0 of 11 and 11 of 11, and the running total ends at 11, matching LastIncrementalDownloadedBytes. An asset with a declared size of zero produces only the opening report, because the loop never sees a chunk, and that is already complete.

Reaching the declared size does not mean the file is accepted. The size comparison sits after the loop, and the hash check follows it, so a corrupt download can report all of its bytes and then throw. I document the numbers as received rather than verified. A body that ends early simply stops short and raises the same size error as today. The checks and their messages are untouched.

I cannot assume the installer fetches assets strictly one after another, so the shared running total goes through Interlocked, while the per-item counts belong to a single download and need no protection. If downloads do overlap, reports for different assets may interleave, and the item key tells them apart. A receiver that throws makes the refresh fail like any other error raised at that point. I prefer that to swallowing it, and with the standard Progress class the handler usually runs elsewhere anyway.

A test should use a synchronous IProgress implementation that appends to a list, because the standard class may deliver after the await has finished. It should pin the phase order for a full install, for an incremental one and for a reused one, check that item bytes never decrease and end at the declared size, and check that the last running total equals LastIncrementalDownloadedBytes. A file larger than the reporting step should produce fewer reports than reads. The existing refresh tests, which pass no receiver, cover the promise that nothing else changes.

@@ -6,7 +6,8 @@
  * byte counters. Every request goes through ResolveRuntimeUri, which keeps it on the configured
  * origin under api/runtime/, and each request carries the runtime token header. Downloads are
  * capped in size, and file downloads must match a declared size and SHA-256 before they are
- * accepted.
+ * accepted. A caller that passes an IProgress also receives the current stage and byte counts while
+ * the refresh runs.
  */
 using System.Text;
 using Godot;
@@ -72,13 +73,42 @@
         _httpClient.Timeout = System.TimeSpan.FromMinutes(10);
     }
 
-    public async System.Threading.Tasks.Task<RuntimeContentSnapshot> RefreshAsync(
+    public System.Threading.Tasks.Task<RuntimeContentSnapshot> RefreshAsync(
         string channel = "test",
         System.Threading.CancellationToken cancellationToken = default)
+    {
+        return RefreshCoreAsync(
+            channel,
+            new RefreshProgressReporter(static _ => { }),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same refresh, with progress reported while it runs. Report is called on whichever thread is
+    /// doing the work, usually a pool thread, so a receiver that touches the scene tree must marshal
+    /// to the main thread itself. An exception thrown by Report fails the refresh.
+    /// </summary>
+    public System.Threading.Tasks.Task<RuntimeContentSnapshot> RefreshAsync(
+        string channel,
+        System.IProgress<RuntimeRefreshProgress> progress,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        System.ArgumentNullException.ThrowIfNull(progress);
+        return RefreshCoreAsync(
+            channel,
+            new RefreshProgressReporter(progress.Report),
+            cancellationToken);
+    }
+
+    private async System.Threading.Tasks.Task<RuntimeContentSnapshot> RefreshCoreAsync(
+        string channel,
+        RefreshProgressReporter reporter,
+        System.Threading.CancellationToken cancellationToken)
     {
         LastDisposition = RuntimeRefreshDisposition.None;
         LastIncrementalReusedBytes = 0L;
         LastIncrementalDownloadedBytes = 0L;
+        reporter.EnterStage(RuntimeRefreshStage.CheckingRelease);
         var descriptorBytes = await DownloadAsync(
             $"api/runtime/channels/{System.Uri.EscapeDataString(channel)}",
             MaxDescriptorBytes,
@@ -105,6 +135,7 @@
             return current;
         }
 
+        reporter.EnterStage(RuntimeRefreshStage.ReadingManifest);
         // The manifest URL comes from the server, but ResolveRuntimeUri still confines it to the
         // runtime API origin.
         var manifestBytes = await DownloadAsync(
@@ -120,6 +151,9 @@
         if (incomingManifest.SchemaVersion >= 2 &&
             RuntimePackageInstaller.TryLoadIncrementalBase(_cacheRoot, out var incrementalBase))
         {
+            // Announced before the installer runs, because an update that reuses every asset never
+            // calls back and would otherwise still show the manifest stage.
+            reporter.EnterStage(RuntimeRefreshStage.DownloadingAssets);
             // The installer picks each destination path and calls back here, so each asset
             // download gets its size, hash and cleanup checks.
             var incremental = await RuntimePackageInstaller.InstallIncrementalAsync(
@@ -130,6 +164,10 @@
                 (asset, destinationPath, downloadCancellationToken) => DownloadAssetFileAsync(
                     asset,
                     destinationPath,
+                    reporter.BeginItem(
+                        RuntimeRefreshStage.DownloadingAssets,
+                        asset.AssetKey,
+                        asset.SizeBytes),
                     downloadCancellationToken),
                 cancellationToken).ConfigureAwait(false);
             LastIncrementalReusedBytes = incremental.ReusedBytes;
@@ -150,7 +188,12 @@
                 descriptor.Package,
                 packagePath,
                 MaxPackageBytes,
+                reporter.BeginItem(
+                    RuntimeRefreshStage.DownloadingPackage,
+                    string.Empty,
+                    descriptor.Package.SizeBytes),
                 cancellationToken).ConfigureAwait(false);
+            reporter.EnterStage(RuntimeRefreshStage.InstallingPackage);
             var installed = RuntimePackageInstaller.Install(descriptor, manifestBytes, packagePath, _cacheRoot);
             LastDisposition = RuntimeRefreshDisposition.HigherSequenceInstalled;
             return installed;
@@ -171,6 +214,7 @@
     private async System.Threading.Tasks.Task DownloadAssetFileAsync(
         RuntimeAssetEntry asset,
         string destinationPath,
+        ItemProgress itemProgress,
         System.Threading.CancellationToken cancellationToken)
     {
         // An asset without its own URL cannot be fetched incrementally. Throwing here aborts the
@@ -231,6 +275,7 @@
                 }
                 digest.AppendData(buffer, 0, read);
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                itemProgress.Advance(read);
             }
             // A body that ends early passes the loop, so short responses are caught here.
             if (totalBytes != asset.SizeBytes)
@@ -320,6 +365,7 @@
         RuntimeIntegrityDescriptor integrity,
         string destinationPath,
         long maximumBytes,
+        ItemProgress itemProgress,
         System.Threading.CancellationToken cancellationToken)
     {
         // An over-cap declared size is rejected before the network is touched, so the streaming
@@ -369,6 +415,7 @@
             }
             digest.AppendData(buffer, 0, read);
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            itemProgress.Advance(read);
         }
         // Catches a body that ended early, which the loop cannot detect.
         if (totalBytes != integrity.SizeBytes)
@@ -398,4 +445,116 @@
         }
         return uri;
     }
+
+    /// <summary>
+    /// Turns the steps of one refresh into RuntimeRefreshProgress values. The running total goes
+    /// through Interlocked because the installer decides whether asset downloads overlap.
+    /// </summary>
+    private sealed class RefreshProgressReporter
+    {
+        private readonly System.Action<RuntimeRefreshProgress> _publish;
+        private long _downloadedBytes;
+
+        public RefreshProgressReporter(System.Action<RuntimeRefreshProgress> publish)
+        {
+            _publish = publish;
+        }
+
+        public void EnterStage(RuntimeRefreshStage stage)
+        {
+            Publish(stage, string.Empty, 0L, 0L);
+        }
+
+        /// <summary>
+        /// Reports the item at zero bytes straight away, before its request is sent.
+        /// </summary>
+        public ItemProgress BeginItem(RuntimeRefreshStage stage, string itemKey, long totalBytes)
+        {
+            Publish(stage, itemKey, 0L, totalBytes);
+            return new ItemProgress(this, stage, itemKey, totalBytes);
+        }
+
+        public void AddDownloaded(long byteCount)
+        {
+            System.Threading.Interlocked.Add(ref _downloadedBytes, byteCount);
+        }
+
+        public void Publish(RuntimeRefreshStage stage, string itemKey, long itemBytes, long itemTotalBytes)
+        {
+            _publish(new RuntimeRefreshProgress(
+                stage,
+                itemKey,
+                itemBytes,
+                itemTotalBytes,
+                System.Threading.Interlocked.Read(ref _downloadedBytes)));
+        }
+    }
+
+    /// <summary>
+    /// Counts the bytes of one download. Only that download's loop touches it, so its own counters
+    /// need no synchronization.
+    /// </summary>
+    private sealed class ItemProgress
+    {
+        // Reporting every chunk would flood a receiver that posts to the main thread.
+        private const long ReportStepBytes = 256L * 1024;
+        private readonly RefreshProgressReporter _reporter;
+        private readonly RuntimeRefreshStage _stage;
+        private readonly string _itemKey;
+        private readonly long _totalBytes;
+        private long _receivedBytes;
+        private long _reportedBytes;
+
+        public ItemProgress(
+            RefreshProgressReporter reporter,
+            RuntimeRefreshStage stage,
+            string itemKey,
+            long totalBytes)
+        {
+            _reporter = reporter;
+            _stage = stage;
+            _itemKey = itemKey;
+            _totalBytes = totalBytes;
+        }
+
+        public void Advance(int byteCount)
+        {
+            _receivedBytes += byteCount;
+            _reporter.AddDownloaded(byteCount);
+            // The last chunk is always reported, so files smaller than one step still reach their
+            // declared size.
+            if (_receivedBytes - _reportedBytes < ReportStepBytes && _receivedBytes != _totalBytes)
+            {
+                return;
+            }
+            _reportedBytes = _receivedBytes;
+            _reporter.Publish(_stage, _itemKey, _receivedBytes, _totalBytes);
+        }
+    }
 }
+
+/// <summary>
+/// The phases of a refresh. A reused install stops after CheckingRelease. Otherwise ReadingManifest
+/// is followed by DownloadingAssets, or by DownloadingPackage and then InstallingPackage.
+/// </summary>
+public enum RuntimeRefreshStage
+{
+    CheckingRelease,
+    ReadingManifest,
+    DownloadingAssets,
+    DownloadingPackage,
+    InstallingPackage,
+}
+
+/// <summary>
+/// One progress report. ItemKey is the asset key during an asset download and empty otherwise.
+/// ItemBytes and ItemTotalBytes are 0 when no file is being downloaded. DownloadedBytes sums package
+/// and asset bytes over the whole refresh, without the descriptor and manifest. All counts are bytes
+/// received, and a file that has fully arrived can still fail its SHA-256 check.
+/// </summary>
+public readonly record struct RuntimeRefreshProgress(
+    RuntimeRefreshStage Stage,
+    string ItemKey,
+    long ItemBytes,
+    long ItemTotalBytes,
+    long DownloadedBytes);
